Applying the resolution can leave the client's config files worse off than before. Each file is overwritten in place, so a write that fails partway, for example on a full disk, leaves a truncated file. The rollback then rewrites both files the same way, even one that was never written, and if the rollback fails its error hides the first one. Both files are also rewritten when nothing in them changes. Each file should end up either fully old or fully new. A file that needs no change should be left alone. The first error should reach the caller.

Apply reads both config files up front and runs Patch on each in memory. Only then does it touch the disk: it calls File.WriteAllBytes on system.cfg, then on SystemOptionGraphics.cfg, inside one try. The catch calls File.WriteAllBytes again for both files with the original bytes and then rethrows. Reading first and patching second is sound, because a bad header or a missing file throws before anything is written. The weak part is the write phase.

File.WriteAllBytes opens its target with create semantics. It truncates the file first and then streams the bytes in. If that stream fails partway, through a full disk or an I/O error, the target is left short or empty. The catch then tries to restore the original by making the same kind of call to the same place, and under the same conditions that call is likely to fail too. The encoded file is the one Patch checks for its header, so a truncated system.cfg is the worst case: the next Apply would refuse it with InvalidDataException.

The catch has a second problem: it does not know which write failed. Suppose the graphics file is locked, perhaps by a running client. The system write succeeds, the graphics write throws, and the catch restores system.cfg correctly. It then tries to write the locked graphics file again, which throws again, and that second exception replaces the one the caller should have seen. The same happens if the first write fails. The catch "restores" a file whose write never went through, and if that restore fails, the graphics restore is never even attempted.

The third gap is wasted writes. The launcher calls Apply on every start with the current resolution. When the files already hold exactly what Patch would produce, both files are still rewritten, and each rewrite is one more chance to hit the failure above for no gain. Patch is deterministic. For a line that already reads r_Width = "1920" with the wanted value, it builds the same text and Latin1 maps it back to the same bytes. Comparing the patched bytes with the original bytes is therefore a reliable test for "nothing to do".

For the write itself I want a temporary sibling that is swapped in whole. The new content goes to the target path plus a fixed suffix in the same folder, and File.Replace then swaps it over the target. File.Replace only works within one volume, so keeping the sibling next to the target is what makes it usable here. If writing the sibling fails, the target has not been touched. If the swap fails, the target is probably still the old file. The swap also probably keeps the replaced file's attributes, as the current in-place write does, so the client sees no difference. I pass null as the backup name because Apply already holds the original bytes in memory and no backup file is wanted in the client folder. If anything throws, the sibling is deleted best-effort and the first exception is rethrown. A leftover sibling from an earlier crash needs no separate cleanup, because the next WriteAllBytes to that name simply overwrites it.

I considered keeping WriteAllBytes and just making the catch smarter. That fixes the masking and the pointless restore, but not the truncation, which is the failure that actually damages data. I also considered writing a .bak copy next to each file before patching. That leaves clutter the client never asked for, and it still would not stop the live file from being truncated. The swap through a sibling fixes the truncation at its source, and the same helper serves for the rollback.

With that helper, the order in Apply becomes explicit. The method compares bytes for both files first. If system.cfg changed, it swaps system.cfg in. No catch is needed there: if that swap fails, neither file has been altered, and the exception can go straight up. If the graphics file did not change, the method returns. Otherwise it swaps the graphics file in inside a try. On failure it restores system.cfg only if system.cfg was actually changed, and then rethrows the original exception with a bare throw, so its type and stack stay as they were.

There is one case where the caller must learn more than the first error: the graphics write fails and then restoring system.cfg also fails. Rethrowing only the first error would hide the fact that system.cfg now holds the new values while the graphics file holds the old ones. Throwing only the restore error would hide the cause. In that case alone I throw an IOException with a Chinese message, like the file's other errors, stating that the graphics file could not be written and system.cfg could not be restored. Its inner exception is an AggregateException holding both errors. AggregateException lives in System, so no new import is needed.

Two examples show the difference. First, take a graphics file that is locked while system.cfg needs new values. Today system.cfg is written, the graphics write throws IOException A, system.cfg is restored, and the retried graphics write throws IOException B, which is what the caller sees. After the change, system.cfg is swapped in, the graphics swap throws A, system.cfg is swapped back to its original bytes, and A reaches the caller. Second, run Apply again on files that already contain all six system keys and all four graphics keys with the same quoted values and " = " spacing. Today both files are rewritten. After the change both comparisons find equal bytes and the disk is not touched at all.

Some cases stay exactly as they are. A bad header still throws InvalidDataException from Patch before any write, which is what the existing test expects. A missing file still throws from File.ReadAllBytes before any write. Width or height at or below zero still throws ArgumentOutOfRangeException first. The bytes that end up in each file are the same Patch output as today. The only difference is how they get there and whether they get there at all.

If a target is read-only, the swap probably fails with an access error, much as the in-place write does now. I am not trying to override that attribute, because a user may have set it on purpose. The difference is that the failure now leaves the other file as it was instead of forcing a second doomed write.

The byte comparison is a small loop helper rather than a call to System.Linq's SequenceEqual. The file sticks to arrays and Array.ConvertAll and has no Linq import, and a length check plus a loop is plain to read. The suffix goes into a named constant beside Latin1, with a comment saying why it must stay in the same folder.

The comments need updating too. The header currently says Apply "restores the originals if a write fails". That becomes false, because only system.cfg is restored, and only when it was changed. The header should describe the skip, the swap and the narrower rollback. The doc comment on Apply should say the same, and it keeps the existing note that values are quoted.

Tests should pin down the following. After a successful Apply, no file with the suffix remains in the folder. A second Apply with the same size leaves both files' last-write times unchanged. With the graphics file held open without sharing, Apply throws and system.cfg still equals its original bytes. The existing header test keeps passing unchanged.

@@ -3,7 +3,10 @@
  * client config files in a folder. One file is Latin-1 text whose non-comment lines are XOR'd with
  * 0xFF char by char; the other is plain text. Patch rewrites matching key = value lines in place,
  * keeps the original line endings, and appends keys it did not find. Apply builds both patched
- * files before writing either one, and restores the originals if a write fails.
+ * files before writing either one and skips a file whose bytes would not change. Each write goes
+ * to a temporary sibling that then replaces the file whole, so a failed write never leaves a
+ * truncated file. If the second file cannot be written after system.cfg changed, system.cfg is
+ * put back to its original bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     /// with 0xFF stays in that range.
     /// </summary>
     static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+    /// <summary>
+    /// Suffix of the temporary sibling a config file is written to before it replaces the real
+    /// file. The sibling sits in the same folder so the swap never crosses volumes.
+    /// </summary>
+    const string PendingSuffix = ".pending";
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     struct DevMode {
@@ -58,6 +66,17 @@
     /// </summary>
     static string Transform(string value) {
         return new string(Array.ConvertAll(value.ToCharArray(), c => (char)(c ^ 0xFF)));
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same bytes; Patch output equal to the input means the file
+    /// already holds the wanted values.
+    /// </summary>
+    static bool SameBytes(byte[] left, byte[] right) {
+        if (left.Length != right.Length) return false;
+        for (int i = 0; i < left.Length; i++)
+            if (left[i] != right[i]) return false;
+        return true;
     }
 
     static byte[] Patch(byte[] bytes, bool encoded, Dictionary<string, string> values) {
@@ -100,8 +119,35 @@
     }
 
     /// <summary>
+    /// Writes the bytes to a sibling file and swaps it over the target with File.Replace, so the
+    /// target is either untouched or fully replaced, never truncated. No backup file is kept; the
+    /// caller still holds the original bytes. The sibling is removed if anything fails.
+    /// </summary>
+    static void ReplaceContents(string path, byte[] bytes) {
+        string pending = path + PendingSuffix;
+        try {
+            File.WriteAllBytes(pending, bytes);
+            File.Replace(pending, path, null);
+        } catch {
+            TryDelete(pending);
+            throw;
+        }
+    }
+
+    static void TryDelete(string path) {
+        try {
+            if (File.Exists(path)) File.Delete(path);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
+    /// <summary>
     /// Both files are read before anything is written, so a missing file throws with no changes
-    /// made. Values are quoted, so width 1920 gives r_Width = "1920".
+    /// made, and a file whose patched bytes equal its current bytes is not written at all. Each
+    /// write replaces the file whole; if the second file fails after system.cfg changed, system.cfg
+    /// is put back the same way and the first error is rethrown. Values are quoted, so width 1920
+    /// gives r_Width = "1920".
     /// </summary>
     public static void Apply(string root, int width, int height) {
         if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException("width", "分辨率必须大于零。");
@@ -123,12 +169,23 @@
 
         byte[] patchedSystem = Patch(originalSystem, true, systemValues);
         byte[] patchedGraphics = Patch(originalGraphics, false, graphicsValues);
+        bool systemChanged = !SameBytes(originalSystem, patchedSystem);
+        bool graphicsChanged = !SameBytes(originalGraphics, patchedGraphics);
+
+        // A failed swap leaves system.cfg as it was and the graphics file untouched, so no
+        // rollback is needed for the first write.
+        if (systemChanged) ReplaceContents(systemConfig, patchedSystem);
+        if (!graphicsChanged) return;
         try {
-            File.WriteAllBytes(systemConfig, patchedSystem);
-            File.WriteAllBytes(graphicsConfig, patchedGraphics);
-        } catch {
-            File.WriteAllBytes(systemConfig, originalSystem);
-            File.WriteAllBytes(graphicsConfig, originalGraphics);
+            ReplaceContents(graphicsConfig, patchedGraphics);
+        } catch (Exception error) {
+            if (!systemChanged) throw;
+            try {
+                ReplaceContents(systemConfig, originalSystem);
+            } catch (Exception restoreError) {
+                throw new IOException("SystemOptionGraphics.cfg 写入失败，且 system.cfg 无法恢复为原内容。",
+                    new AggregateException(error, restoreError));
+            }
             throw;
         }
     }
